The weekly job tests are hard to read when they fail. One long scenario covers the new missions, the bonus popup and the player info tab, so an early failure hides the rest. Several setup steps can go wrong without stopping: a config substitution that matches nothing, a clock that never reaches Monday, a screen that never gets where the taps should take it.

Give each behaviour its own test, report the gift cases separately, and have setup fail at the step that broke, saying what was expected. Also check that unfinished missions are not marked complete. Keep every existing check and tap limit.

The mission scenario is one test with three subjects. It carries a level 3 game into a new week and compares Kitty's mission list. It then counts a stat up to the first mission's target and checks the popup and the coins, and finally it opens the player info and reads the missions tab. If the header comparison fails, nothing is learned about the bonus or the tab, because xunit stops a test at its first failed assertion.

The second weakness is in the steps between the checks. The loop that waits for Monday has a limit of 20 waits of 10 seconds. When the limit is reached, the code simply goes on to wait 5 seconds and press the overlay button. The first complaint then comes from the scene name comparison with "Weekly Update", which says nothing about the clock.

The config changes have the same trait. `string.Replace` returns the text unchanged when the part it looks for is absent. Suppose somebody edits the Sunday config so that its player level is written as 4. Replacing `"level":2` with `"level":3` would then give back the same config, and the mission test would quietly run a level 4 game. With `SundayConfigWith`, that call fails on `Assert.Contains` before any game starts. The message shows the part that was sought and the text that lacks it.

The taps on the progression screen are bounded loops too. Take a screen that needs six taps to show the missions. The present loop runs with i from 0 to 4, gives up after five taps, and the next line compares the mission headers with whatever items are active, probably none. `TapProgressionScreenUntil` makes the same five taps, then fails with "The progression screen did not get to the missions within 5 taps." That names the step instead of a difference between two lists.

I want one helper for these loops, not a message bolted on to each, because the level-up test has a third loop of the same shape. That loop also collects the first batch of place names while it taps, which is why it needs a null-initialised variable and a double conditional. It reads better as two goals: tap until places are at full size, compare them, then tap until the map is back.

Splitting that loop must not loosen it. Today ten taps cover both goals together. If each half had its own ten, a screen that needs fifteen would start to pass. So the helper returns the number of taps it made, and the second half gets ten minus that number. If the places appear after four taps, six remain for the way back to the map. If they appear only after ten, none remain, and the test fails as it does today unless the map is already there.

For the missions I split by behaviour. One test keeps the list on Kitty's screen and the way back to the map. One finishes a mission and checks the popup and the coins. One finishes a mission and reads the tab. Each starts its own game instead of relying on another test having run first, since xunit promises no useful order between tests. The first one needs a new name, because it no longer deals with the bonus.

The shared start goes into `StartFirstWeekWithMissions`, which also holds the assertions that missions are unlocked and that there are three of them. They belong there because the other two tests index the first mission at once, and an index error would be a poor way to learn that no missions were set. The check that none is complete yet stays in the first test.

Leaving the progression screen needs some care with limits. The present scenario allows five taps to reach the missions and five more to leave. The first new test keeps exactly that split. The other two skip the stop at the missions and go straight from the opening of the screen to the map, so they get ten, the sum of both stages. The loop still ends as soon as the flow is no longer Progression, and the flow must then equal Kittyville. A detour into some other flow therefore still fails.

The tab check has a real gap: it asserts only that the first item shows its complete image. A tab that marked all three missions complete would pass. I add that the remaining items do not show it. In the bonus test I also assert that exactly one mission counts as complete, which pairs with the zero asserted at the start of the week. Both rest on a mission's stat finishing only that mission. The exact coin comparison probably depends on that already, since a second finished mission would pay a second bonus.

The gift test loops over one, two and three completed missions in a single game. A failure for two hides three, and the message does not say which count was in play. As a theory with three cases, the runner puts the count in the test's name. The loop also called the choice three times on the same object, but the comment in the test describes separate amounts of missions, not a sequence, so nothing intended is lost.

Three numbers come from the spreadsheet through a long chain wrapped in a parse. If a cell held "2x", `uint.Parse` would throw a format exception that mentions neither the table nor the key. `TableNumber` reports the table, the key, the column and the value. The mission count is parsed as an int today. I cast the unsigned result, which gives the same number for any target that could make sense, and a negative target now fails instead of being passed on.

The cost is running time. The mission week is now played three times where it was played once, and the gift week also three times. I accept that, because each case is independent and can be run alone. A shared game kept across tests would be quicker, but it would bring back the problem that one broken step spoils the checks after it.

What has to be confirmed when the tests run is mostly timing. The Monday assertion sits directly after the loop, before the overlay is pressed, so it relies on the clock itself having reached Monday by then. The loop's own condition expects that, and the weekly test asserts Monday again once the town is back. The tab test keeps the five seconds after the mission is finished, so the player info opens at the same point as it does now.

@@ -31,6 +31,41 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
+        // The Sunday config with one part of its text changed; a part that the config lacks fails here, not later in the game.
+        private static string SundayConfigWith(string part, string replacement)
+        {
+            Assert.Contains(part, SundayConfig);
+            return SundayConfig.Replace(part, replacement);
+        }
+
+        // A number from one of the game's spreadsheets; a cell that holds none is named in the failure.
+        private static uint TableNumber(string table, string key, string column)
+        {
+            string value = SpreadsheetDatabase.Instance.GetTable(table).GetValue(key, column);
+            uint number;
+            Assert.True(uint.TryParse(value, out number), table + " has no number for " + key + " in " + column + ": " + value);
+            return number;
+        }
+
+        // Taps the progression screen until it gets to the goal, and gives the number of taps; fails if the limit is not enough.
+        private static int TapProgressionScreenUntil(int limit, string goal, Func<bool> reached)
+        {
+            int taps = 0;
+            for (; taps < limit && !reached(); taps++)
+            {
+                Run("call ProgressionScreen.FullscreenButtonPressed", "wait 3");
+            }
+            Assert.True(reached(), "The progression screen did not get to " + goal + " within " + limit + " taps.");
+            return taps;
+        }
+
+        // The names of the places that the unlock screen shows grown in to full size.
+        private static string[] FullSizePlaces(ProgressionUnlockScreen unlockScreen)
+        {
+            return unlockScreen.locationItemGridRT.GetComponentsInChildren<ProgressionUnlockItem>()
+                .Where(item => item.transform.localScale == Vector3.one).Select(item => item.itemText.text).ToArray();
+        }
+
         // A new game from a config, as the debug menu's config loader starts one (Top.NewGame with newGameConfigJson).
         private static void NewGameFromConfig(string config)
         {
@@ -50,9 +85,52 @@
             {
                 Program.Wait(10f);
             }
+            Assert.Equal(DayOfWeek.Monday, GameWorld.GameTime.CurrentDateTime.DayOfWeek);
             Program.Wait(5f);
             Run("call UITimeSkipOverlay.MainButtonPressed", "wait 30");
             Assert.Equal("Weekly Update", SceneManager.GetActiveScene().name);
+        }
+
+        // Leaves the weekly results for the town.
+        private static void ContinueToTown()
+        {
+            Run("call WeeklyResultsScreen.ContinueButtonPressed", "wait 20");
+            Assert.Equal("Kittyville", SceneManager.GetActiveScene().name);
+        }
+
+        // Takes a level 3 game into its second week, the first one with missions, and gives those missions.
+        private static WeeklyMissions StartFirstWeekWithMissions()
+        {
+            NewGameFromConfig(SundayConfigWith("\"level\":2", "\"level\":3"));
+            RunToEndOfWeek();
+            ContinueToTown();
+            WeeklyMissions missions = GameWorld.GameState.player.weeklyMissions;
+            Assert.True(GameWorld.GameState.player.progression.weeklyMissionsUnlocked);
+            Assert.Equal(3, missions.missionList.Count);
+            return missions;
+        }
+
+        // The missions' texts in their order, as every list of them shows them.
+        private static string[] MissionHeaders(WeeklyMissions missions)
+        {
+            return missions.missionList.ToArray().Select(m => GameText.GetString(m.key)).ToArray();
+        }
+
+        // Taps through what is left of Kitty's progression screen, which must lead straight back to the map.
+        private static void LeaveProgressionScreen(int limit)
+        {
+            KittyvilleSceneRoot town = Find<KittyvilleSceneRoot>();
+            TapProgressionScreenUntil(limit, "its end", () => town.CurrentScreenFlow != KittyvilleSceneFlow.Progression);
+            Assert.Equal(KittyvilleSceneFlow.Kittyville, town.CurrentScreenFlow);
+        }
+
+        // Counts the first mission's stat as the game counts it, up to its target.
+        private static void FinishFirstMission(WeeklyMissions missions)
+        {
+            int target = (int)TableNumber("weekly_missions", missions.missionList[0].key, "count");
+            StatHelper.UpdateWeeklyMissionStat(GameWorld.GameState, missions.missionList[0].statName, target);
+            Program.Wait(1f);
+            Assert.True(missions.missionList[0].complete);
         }
 
         [Fact]
@@ -83,8 +161,7 @@
             Assert.True(results.continueButton.gameObject.activeInHierarchy);
             Assert.True(GameWorld.GameState.player.coins > coinsBefore);
 
-            Run("call WeeklyResultsScreen.ContinueButtonPressed", "wait 20");
-            Assert.Equal("Kittyville", SceneManager.GetActiveScene().name);
+            ContinueToTown();
             Assert.False(GameWorld.GameState.isLastDayOfWeek);
             Assert.Equal(DayOfWeek.Monday, GameWorld.GameTime.CurrentDateTime.DayOfWeek);
             Assert.Empty(exceptions);
@@ -93,7 +170,7 @@
         [Fact]
         public void AConfigCoupleWithNeitherCharacterGivenIsMadeAndMovesIn()
         {
-            NewGameFromConfig(SundayConfig.Replace("{\"character1\":{},\"character2\":{},", "{\"compatibility_level\":2,"));
+            NewGameFromConfig(SundayConfigWith("{\"character1\":{},\"character2\":{},", "{\"compatibility_level\":2,"));
             Assert.Equal(1, GameWorld.GameState.couples.size);
             Assert.NotNull(GameWorld.GameState.couples[0].character1);
             Assert.NotNull(GameWorld.GameState.couples[0].character2);
@@ -103,14 +180,17 @@
         [Fact]
         public void AConfigPlayerAtAFractionalLevelGetsTheXPOfThatFraction()
         {
-            NewGameFromConfig(SundayConfig.Replace("\"level\":2", "\"level\":2.5"));
+            NewGameFromConfig(SundayConfigWith("\"level\":2", "\"level\":2.5"));
             Player player = GameWorld.GameState.player;
             Assert.Equal(player.GetLevelXP(2) + (player.GetLevelXP(3) - player.GetLevelXP(2)) / 2, player.xpTotal);
             Assert.Empty(exceptions);
         }
 
-        [Fact]
-        public void AWeeksGiftOfEachRarityComesFromAPlaceTheTownHas()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AWeeksGiftOfEachRarityComesFromAPlaceTheTownHas(int missionsComplete)
         {
             // A town whose only place is the restaurant, the first place the shop offers: the gift that one, two or three
             // missions unlock is one of the restaurant's.
@@ -119,11 +199,8 @@
             RunToEndOfWeek();
             WeeklyResultsGiftUnlock giftUnlock = Find<WeeklyResultsGiftUnlock>();
             System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            for (int missionsComplete = 1; missionsComplete <= 3; missionsComplete++)
-            {
-                typeof(WeeklyResultsGiftUnlock).GetMethod("ChooseGiftToUnlock", hidden).Invoke(giftUnlock, new object[] { missionsComplete });
-                Assert.Equal("#location017", typeof(WeeklyResultsGiftUnlock).GetField("giftLocation", hidden).GetValue(giftUnlock));
-            }
+            typeof(WeeklyResultsGiftUnlock).GetMethod("ChooseGiftToUnlock", hidden).Invoke(giftUnlock, new object[] { missionsComplete });
+            Assert.Equal("#location017", typeof(WeeklyResultsGiftUnlock).GetField("giftLocation", hidden).GetValue(giftUnlock));
             Assert.Empty(exceptions);
         }
 
@@ -142,47 +219,51 @@
         }
 
         [Fact]
-        public void FromLevelThreeTheNewWeekSetsMissionsAndAFinishedOnePaysItsBonus()
-        {
-            NewGameFromConfig(SundayConfig.Replace("\"level\":2", "\"level\":3"));
-            RunToEndOfWeek();
-            Run("call WeeklyResultsScreen.ContinueButtonPressed", "wait 20");
-
-            WeeklyMissions missions = GameWorld.GameState.player.weeklyMissions;
-            Assert.True(GameWorld.GameState.player.progression.weeklyMissionsUnlocked);
-            Assert.Equal(3, missions.missionList.Count);
+        public void FromLevelThreeTheNewWeekSetsMissionsAndKittyListsThem()
+        {
+            WeeklyMissions missions = StartFirstWeekWithMissions();
             Assert.Equal(0, missions.NumberOfMissionsComplete());
             KittyvilleSceneRoot town = Find<KittyvilleSceneRoot>();
             Assert.Equal(KittyvilleSceneFlow.Progression, town.CurrentScreenFlow);
             // Kitty's progression screen lists the three missions.
-            string[] headers = missions.missionList.ToArray().Select(m => GameText.GetString(m.key)).ToArray();
-            for (int i = 0; i < 5 && !town.progressionScreen.weeklyMissionsParentRT.gameObject.activeInHierarchy; i++)
-            {
-                Run("call ProgressionScreen.FullscreenButtonPressed", "wait 3");
-            }
+            string[] headers = MissionHeaders(missions);
+            TapProgressionScreenUntil(5, "the missions", () => town.progressionScreen.weeklyMissionsParentRT.gameObject.activeInHierarchy);
             Assert.Equal(headers, town.progressionScreen.weeklyMissionsList.items.Where(m => m.gameObject.activeInHierarchy).Select(m => m.headerText.text));
-            for (int i = 0; i < 5 && town.CurrentScreenFlow == KittyvilleSceneFlow.Progression; i++)
-            {
-                Run("call ProgressionScreen.FullscreenButtonPressed", "wait 3");
-            }
-            Assert.Equal(KittyvilleSceneFlow.Kittyville, town.CurrentScreenFlow);
-
-            // The first mission's stat is counted as the game counts it, up to its target; the popup shows it and pays its bonus.
+            LeaveProgressionScreen(5);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void AFinishedMissionShowsItsPopupAndPaysItsBonus()
+        {
+            WeeklyMissions missions = StartFirstWeekWithMissions();
+            LeaveProgressionScreen(10);
             uint coins = GameWorld.GameState.player.coins;
-            int target = int.Parse(SpreadsheetDatabase.Instance.GetTable("weekly_missions").GetValue(missions.missionList[0].key, "count"));
-            StatHelper.UpdateWeeklyMissionStat(GameWorld.GameState, missions.missionList[0].statName, target);
-            Program.Wait(1f);
-            Assert.True(missions.missionList[0].complete);
+
+            FinishFirstMission(missions);
+            Assert.Equal(1, missions.NumberOfMissionsComplete());
             Assert.True(Top.Instance.weeklyMissionsPopup.gameObject.activeSelf);
             Assert.Equal(GameText.GetString(missions.missionList[0].key), Top.Instance.weeklyMissionsPopup.descriptionText.text);
             Program.Wait(5f);
-            uint bonus = uint.Parse(SpreadsheetDatabase.Instance.GetTable("weekly_missions").GetValue(missions.missionList[0].key, "bonus"));
+            uint bonus = TableNumber("weekly_missions", missions.missionList[0].key, "bonus");
             Assert.Equal(coins + bonus, GameWorld.GameState.player.coins);
-            // The player info's missions tab lists them too, the first one complete.
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void TheMissionsTabListsTheMissionsAndMarksOnlyTheFinishedOne()
+        {
+            WeeklyMissions missions = StartFirstWeekWithMissions();
+            LeaveProgressionScreen(10);
+            FinishFirstMission(missions);
+            // Time for the popup to pay its bonus before the player info opens.
+            Program.Wait(5f);
+
             Run("call UIGameClock.KittyTowersButtonPressed", "wait 5", "click playerInfoButton", "wait 1", "click Missions Tab", "wait 1");
             UIWeeklyMissionsItem[] shown = Array.FindAll(UnityEngine.Object.FindObjectsOfType<UIWeeklyMissionsItem>(), m => m.gameObject.activeInHierarchy);
-            Assert.Equal(headers, shown.Select(m => m.headerText.text));
+            Assert.Equal(MissionHeaders(missions), shown.Select(m => m.headerText.text));
             Assert.True(shown[0].completeImage.gameObject.activeSelf);
+            Assert.All(shown.Skip(1), m => Assert.False(m.completeImage.gameObject.activeSelf));
             Assert.False(Find<PlayerInfoScreen>().townNameText.gameObject.activeInHierarchy);
             Assert.False(Find<PlayerInfoScreen>().incomeScreen.gameObject.activeInHierarchy);
             Assert.Empty(exceptions);
@@ -219,15 +300,10 @@
 
             // One tap an unlock of the level (progression.csv), then back to the map. The type's four new places fill the
             // first batch of places, each grown in to full size with its name; the key with no place is left out.
-            string[] firstPlaces = null;
-            for (int tap = 0; tap < 10 && town.CurrentScreenFlow != KittyvilleSceneFlow.Kittyville; tap++)
-            {
-                string[] shown = unlockScreen.locationItemGridRT.GetComponentsInChildren<ProgressionUnlockItem>()
-                    .Where(item => item.transform.localScale == Vector3.one).Select(item => item.itemText.text).ToArray();
-                firstPlaces = firstPlaces ?? (shown.Length > 0 ? shown : null);
-                Run("call ProgressionScreen.FullscreenButtonPressed", "wait 3");
-            }
-            Assert.Equal(newPlaces, firstPlaces);
+            // Ten taps are the limit for both together.
+            int taps = TapProgressionScreenUntil(10, "the new places", () => FullSizePlaces(unlockScreen).Length > 0);
+            Assert.Equal(newPlaces, FullSizePlaces(unlockScreen));
+            TapProgressionScreenUntil(10 - taps, "the map", () => town.CurrentScreenFlow == KittyvilleSceneFlow.Kittyville);
             Assert.Equal(KittyvilleSceneFlow.Kittyville, town.CurrentScreenFlow);
             Assert.Empty(exceptions);
         }
@@ -246,7 +322,7 @@
             Assert.True(Top.Instance.achievementPopup.gameObject.activeSelf);
             Assert.Equal(GameText.GetString("#achievement12"), Top.Instance.achievementPopup.titleText.text);
             Program.Wait(8f);
-            uint reward = uint.Parse(SpreadsheetDatabase.Instance.GetTable("achievements").GetValue("#achievement12", "Coins"));
+            uint reward = TableNumber("achievements", "#achievement12", "Coins");
             Assert.Equal(coins + reward, GameWorld.GameState.player.coins);
             Assert.Empty(exceptions);
         }
